The variable monitor refreshes every register row on each timer tick, but nothing shows which values actually changed. When a drive parameter moves, for example a frequency or current register, the new number quietly replaces the old one among dozens of others. It is easy to miss a short change or to lose track of which register reacted to a command. The monitor should make a recent change stand out for a short while after it happens. It should also open in a clean state, so that changes from a previous session are not shown as fresh.

UpdateMonitor runs on every timer1 tick. It walks the five Global register blocks through reflection, sorts each block's fields by name, and writes the value into the list view in decimal and as four hex digits. A row is created the first time its index is reached and reused after that. Every tick overwrites the text of every row, whether or not the value changed. This is the gap: the only way to spot a change is to notice that one of many numbers now reads differently.

What I want is change tracking per row. The row index is already the stable identity of a register. The blocks are fixed objects with a fixed set of fields, and the sort puts them in the same order on every pass, so row N always refers to the same register. That means I can keep the previous value of each row in a list indexed by row. I grow the list the same way the code grows monitor_lv.Items, when row equals its Count. Next to it I keep a countdown of how many more refreshes the row stays marked.

I prefer a short hold to highlighting only on the exact tick of the change. A register that changes once would otherwise flash for a single refresh and be easy to miss. The hold is a constant, HighlightTicks = 5. When a value differs from the stored one, the countdown is set to 5 and the stored value is updated. On each unchanged tick the countdown drops by one until it reaches zero. A row is marked while its countdown is above zero. So a change is shown on the tick it happens and on the four refreshes after that, then cleared. If the value keeps changing, the countdown keeps resetting and the row stays marked, which is the right behaviour for a live value.

The marking is a background colour set through a small helper, SetRowHighlight. It sets the item to Color.Yellow or back to monitor_lv.BackColor. UseItemStyleForSubItems is true by default for a ListViewItem, so the item colour covers the name, decimal and hex columns together. The helper only assigns the colour when it differs, to avoid needless invalidation, although the calls from UpdateMonitor already happen between BeginUpdate and EndUpdate. The change needs System.Drawing for Color and System.Collections.Generic for the lists.

The first pass must not mark anything. When a row is seen for the first time, its value is only recorded, with a countdown of zero. The constructor's initial UpdateMonitor call therefore builds a clean baseline.

The closing handler is the other place that has to change. The form is never disposed. Variable_Monitor_FormClosing cancels the close, stops timer1 and hides the form, because Form1 keeps a single instance and shows it again later. Without a reset, the stored values from the last session would stay. On reopening, every register that changed while the form was hidden would light up as if it had just changed, and rows still marked at close would show stale highlights until their countdowns ran out. So on close I clear both lists and return every existing row to the normal colour. The next UpdateMonitor then treats each row as first seen and rebuilds the baseline without marks. The rows themselves stay in the list view, so the row-reuse logic is unaffected.

For an example, take register 0x2103 showing 0 (hex 0000). Today, when the drive reports 1500, the row simply changes to 1500 / 05DC with no other sign. With the change, that refresh sets the countdown to 5 and paints the row yellow. The next four refreshes with 1500 count it down to 1 and keep it yellow, and the fifth unchanged refresh brings it to 0 and restores the normal background. A register that stays at 0 throughout is never marked.

A test should pin down several things. The first fill marks nothing. A single change stays marked for exactly five refreshes, counting the one where it happens. Repeated changes keep the row marked. Hiding and reopening the form starts with no highlighted rows, even if values moved in between. The texts, column values, row order and "xxxxH" names stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,8 +19,15 @@
             UpdateMonitor();
         }
 
+        // Number of refreshes a row stays highlighted after its value changes.
+        private const int HighlightTicks = 5;
+        // Per row: the value shown last time and the refreshes left to highlight it.
+        private readonly List<ushort> lastValues = new List<ushort>();
+        private readonly List<int> highlightLeft = new List<int>();
+
         /// <summary>
         /// One row per register, named by its field (A_2102 is register 0x2102), in address order.
+        /// A row whose value changed is highlighted for HighlightTicks refreshes.
         /// </summary>
         private void UpdateMonitor()
         {
@@ -45,10 +54,34 @@
                     }
                     monitor_lv.Items[row].SubItems[1].Text = value.ToString();
                     monitor_lv.Items[row].SubItems[2].Text = value.ToString("X4");
+                    if (row == lastValues.Count)
+                    {
+                        lastValues.Add(value);
+                        highlightLeft.Add(0);
+                    }
+                    else if (lastValues[row] != value)
+                    {
+                        lastValues[row] = value;
+                        highlightLeft[row] = HighlightTicks;
+                    }
+                    else if (highlightLeft[row] > 0)
+                    {
+                        highlightLeft[row]--;
+                    }
+                    SetRowHighlight(monitor_lv.Items[row], highlightLeft[row] > 0);
                     row++;
                 }
             }
             monitor_lv.EndUpdate();
+        }
+
+        private void SetRowHighlight(ListViewItem item, bool highlight)
+        {
+            Color color = highlight ? Color.Yellow : monitor_lv.BackColor;
+            if (item.BackColor != color)
+            {
+                item.BackColor = color;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -61,6 +94,13 @@
             // Only hidden, so Form1's single instance opens again.
             e.Cancel = true;
             timer1.Stop();
+            // Start without history when the form is shown again.
+            lastValues.Clear();
+            highlightLeft.Clear();
+            foreach (ListViewItem item in monitor_lv.Items)
+            {
+                SetRowHighlight(item, false);
+            }
             this.Hide();
         }
     }
